An outline row lets its points be changed while the area, perimeter, axes, depths and volume of the old shape stay behind, and nothing ties the points to their recorded count. A row can therefore describe two shapes at once. Give the row a way to take new points and their count in one step that drops the outdated measurements, says whether anything changed, and keeps the measurements when the points are the same. It should refuse a count the row cannot hold, or a positive count without point data. Dropping the measurements alone should also be possible. Existing property use and equality results must stay as they are.

The row holds a shape and the figures taken from that shape side by side, and nothing connects them. `points` is a plain auto-property, and so are `pointCount` and `area` right after it. The constructor remark says outright that the count is not derived from the points and that the two are set independently. That is fine for filling a row from storage, but awkward for redrawing an outline, where one logical act has to touch a dozen properties and forgetting one leaves no trace.

Take a row with `points` {1, 2, 3, 4}, `pointCount` 2, `area` 12.5 and `perimeter` 15.0. Today, assigning {5, 6, 7, 8} to `points` gives a row with the new shape, and `area` still reads 12.5. If the caller then fails to recompute, that number is kept as though it belonged to the new outline. An unset nullable would be honest, because the type already has a way to say that a measurement is not there.

The count has its own trap. It is a short, and the domain class fills it with `(short) points.Count`. In an unchecked context a list of 40000 points becomes -25536, with no complaint from anyone. The property cannot help, since the damage is done before the setter receives the value. A method that takes the count as an int sees the real number and can refuse it.

So I want one method, `ReplacePoints`, that takes the payload and the count together. It checks both, compares them with what the row holds, and if they differ it stores them and unsets the measurements. With the row above, passing {5, 6, 7, 8} and 2 returns true and leaves `area` and `perimeter` null. Passing 40000 as the count throws `ArgumentOutOfRangeException` before anything on the row has changed.

The obvious alternative is to put the clearing into the `points` setter. I reject it because the result would depend on the order of assignment. Code that fills a row from storage probably sets the properties one after another, and a setter with side effects would wipe any measurement assigned before the points. The same holds for code that copies a row property by property. Leaving the setters plain keeps every current use working as it does, and the new behaviour is something a caller asks for by name.

When the incoming points equal the stored ones, the measurements are still valid, so dropping them would be a loss. Passing {1, 2, 3, 4} and 2 to the example row therefore returns false and `area` stays at 12.5, even if the array is a different instance with the same bytes. The returned bool also tells the caller whether a new measurement is needed, which saves a separate comparison on that side.

That comparison has to agree with `Equals`, because the domain object decides whether it has unsaved changes by comparing its row with a kept copy. If the two had different ideas of the same points, a replacement could be reported on a row that then looks clean. I move the rule for points and count into a private `HasSamePoints` and let `Equals` call it. The results do not move: two nulls match, a null against an array does not, two arrays must match byte for byte, and the counts must be equal. Only the order of the two checks differs, and since either failure returns false, no caller can tell.

For what counts as a measurement I take `area`, `perimeter`, the length and location of both axes, `maxDepth`, `avgDepth` and `volume`. `axisExtentMethod` is less clear, being a short and not a figure. Going by its name it probably records how the axes were obtained, and with the axes gone it would describe nothing, so it is unset with them. `island`, the image capture key, the delete flag and the sync fields say nothing about size, so they stay. This part is public as `ClearMeasurements`, since a caller may want to discard figures while keeping the shape.

A few inputs need a decision. Null points with a count of 0 are allowed, because that is how a fresh row starts and it is a reasonable way to empty one. A count above 0 with null or empty points is a contradiction and gets an `ArgumentException`. I do not go further and check the count against the byte length: the row treats the payload as opaque bytes, and a guess at the size of one point would put knowledge of the encoding in the wrong place.

Both clone modes share array instances with the source, so I have to be careful about aliasing. `ReplacePoints` only swaps the reference and never writes into an array, and the axis locations are set to null, not blanked. A copy taken earlier therefore keeps its old points and old figures, which is what a comparison or an audit entry against it needs. The payload is held by reference, as with the setter. One consequence is that a caller who alters the held array in place and passes it back gets false, because the row compares that array with itself.

I use methods and not new properties on purpose. This is a row type, and something elsewhere may walk its public properties; that would have to be checked before adding one. Methods add no state either, so cloning has nothing new to carry. The class remarks need to follow, though: the constructor text should say that the independence belongs to the setters, and `points`, `pointCount` and `axisExtentMethod` should say how they relate to the new calls.

Tests should pin down the replaced case with every measurement set beforehand, checking that all ten are null afterwards and that `island` is unchanged. They should cover the same bytes in a new array, the same bytes with a different count, and null with 0 on a fresh row, which returns false. For the bounds, 32767 passes with a payload, while 32768 and -1 throw and leave the row equal to a copy made before. A last one should clone a row, replace the points on the source, and confirm that the clone keeps its points and area and that the two are no longer equal.

@@ -5,7 +5,9 @@
  * mismatch. It uses SequenceEqual for the arrays and HasValue checks for the nullables, and it
  * ignores modSyncState and serverChangeDate. GetHashCode XORs hashes of the same sixteen fields,
  * folding the array bytes and skipping any null or unset value. Both clone modes carry all
- * eighteen properties over and share the array instances with the source.
+ * eighteen properties over and share the array instances with the source. ReplacePoints swaps the
+ * point payload and its count together and unsets the measurements taken from the old shape.
+ * ClearMeasurements unsets them without touching the points.
  */
 using System;
 using System.Data.Common;
@@ -27,8 +29,8 @@
     }
 
     /// <summary>
-    /// pointCount starts at 0 and is not derived from points. The two are set independently, and
-    /// Equals checks each one on its own.
+    /// pointCount starts at 0 and is not derived from points. The property setters leave the two
+    /// independent of each other, and Equals checks both. ReplacePoints sets them in one call.
     /// </summary>
     public Outline_rowdata(Guid id, int modSyncState, Instant serverChangeDate) 
     {
@@ -97,6 +99,59 @@
 return newObject;
     }
 
+    /// <summary>
+    /// Puts a new point payload and its count on the row in one step. If they differ from the
+    /// stored ones, every measurement is unset, because it belongs to the old shape. If they are
+    /// the same, the row is left as it is. The payload is kept by reference and may be null when
+    /// the count is 0.
+    /// </summary>
+    /// <returns>True if the points were replaced, false if they were already the same.</returns>
+    public bool ReplacePoints(byte[] newPoints, int newPointCount)
+    {
+      // The count arrives as an int so that a value too large for the short is refused, not wrapped.
+      if (newPointCount < 0 || newPointCount > short.MaxValue)
+      {
+        throw new ArgumentOutOfRangeException(nameof(newPointCount), newPointCount,
+            "The point count must lie between 0 and " + short.MaxValue + ".");
+      }
+      if (newPointCount > 0 && (newPoints == null || newPoints.Length == 0))
+      {
+        throw new ArgumentException("A point count above 0 needs point data.", nameof(newPoints));
+      }
+      if (HasSamePoints(newPoints, newPointCount)) { return false; }
+
+      points = newPoints;
+      pointCount = (short) newPointCount;
+      ClearMeasurements();
+      return true;
+    }
+
+    /// <summary>
+    /// Unsets everything that was measured from the outline. The points, the island flag, the keys
+    /// and the sync fields stay.
+    /// </summary>
+    public void ClearMeasurements()
+    {
+      area = null;
+      perimeter = null;
+      lengthAxis_length = null;
+      lengthAxis_location = null;
+      widthAxis_length = null;
+      widthAxis_location = null;
+      maxDepth = null;
+      avgDepth = null;
+      volume = null;
+      axisExtentMethod = null;
+    }
+
+    // A null on one side only fails, and two nulls pass. Two arrays must match byte for byte.
+    private bool HasSamePoints(byte[] otherPoints, int otherPointCount)
+    {
+      if (pointCount != otherPointCount) { return false; }
+      if (points == null || otherPoints == null) { return points == otherPoints; }
+      return points.SequenceEqual(otherPoints);
+    }
+
     public override bool Equals(Object obj)
     {
       Outline_rowdata theObj = obj as Outline_rowdata;
@@ -104,12 +159,8 @@
       if (theObj != null)
       {
         if (!id.Equals(theObj.id)) { return false; }
-        // A null on one side only fails, and two nulls pass. Two arrays must match byte for byte,
-        // so lengths of 4 and 5 fail at once.
-        if ((points == null) != (theObj.points == null) ||
-            ((points != null && theObj.points != null) &&
-             !points.SequenceEqual(theObj.points))) { return false;  }
-        if (!pointCount.Equals(theObj.pointCount)) { return false; }
+        // The points and their count follow the same rule that ReplacePoints uses.
+        if (!HasSamePoints(theObj.points, theObj.pointCount)) { return false; }
         // For each nullable double, two unset values pass and one unset value fails. When both are
         // set they are compared with double.Equals, which treats NaN as equal to NaN, unlike the
         // == operator.
@@ -189,9 +240,14 @@
     }
 
     public Guid id { get; set; }
+    /// <summary>
+    /// Setting this directly changes neither pointCount nor the measurements. Use ReplacePoints
+    /// when the outline takes a new shape.
+    /// </summary>
     public byte[] points { get; set; }
     /// <summary>
-    /// Stored as a short, so the recorded count cannot go above 32767.
+    /// Stored as a short, so the recorded count cannot go above 32767. ReplacePoints refuses a
+    /// larger count.
     /// </summary>
     public short pointCount { get; set; }
     public double? area { get; set; }
@@ -208,6 +264,9 @@
     public double? maxDepth { get; set; }
     public double? avgDepth { get; set; }
     public double? volume { get; set; }
+    /// <summary>
+    /// Treated as part of the measurements, so ClearMeasurements unsets it together with the axes.
+    /// </summary>
     public short? axisExtentMethod { get; set; }
   }
 
